Both anbarrang views turn the stored code_rang text into an int, and one row whose text is not a usable number makes the whole read fail. The error does not say which row is at fault, and the two views probably fail with different exception types, so whoever maintains the data has to search the table by hand. Both views should report such a value with an InvalidOperationException. The plain view should name the offending row, and the paged one should say what was being read and keep the underlying cause. Unrelated database errors must come through as they do today.

The weak spot is the conversion of code_rang. The column holds text, while clsViewAnbarRang takes a number, so both view methods call int.Parse(p.code_rang) while they build their rows. Nothing around either call handles text that does not parse. One bad row therefore costs the caller the whole list, and the exception that arrives was written for a programmer calling int.Parse, not for someone who has to repair a row.

Take a row with code_cala 5 and code_rang "12A". In the view that also fills nameKala and nameKala2, int.Parse throws a FormatException saying that the input string has the wrong format. It mentions neither code_cala nor RecordID, although both are at hand in the same projection. With "99999999999" the same line throws an OverflowException instead, and with a null code_rang an ArgumentNullException. That makes three exception types for one problem, and none of them points at the row.

The comment on the filter expression says that it is a delegate, so that Where on a Table binds to the in-memory overload. The projection in this view follows such a Where(exp), which means it runs as ordinary code on rows already read. I can therefore call a method of my own there. ReadCodeRang takes the row, tries int.TryParse, and on failure throws an InvalidOperationException carrying RecordID, code_cala and the text found.

For the row above, the new message says that the anbarrang row with its RecordID and code_cala 5 has code_rang '12A', which is not a whole number in the range of int. The "99999999999" row gets the same sentence with its own value. A row holding "12" still yields 12, and surrounding spaces are still accepted, because int.TryParse with a single string uses the same number style and culture as int.Parse. A null shows up as an empty pair of quotes, which is still enough to find the row, since the RecordID stands beside it.

The paged view needs different treatment. Its int.Parse sits in the result selector of a join over two LINQ to SQL tables, and the provider most likely translates it into a conversion inside the query. A private method in that position has no SQL equivalent, so any search or ordering on the projected code_rang would probably stop working. I leave the call as it is and put a short comment above it, because replacing it with the new helper is exactly the tidy-up that somebody would otherwise try next.

So for the paged view I handle the failure where the query is executed, at Results.ToList(). If the server does the conversion, a bad value arrives as a SqlException: number 245 when the text is not an int and 248 when the number is too large for one. Those two are wrapped. Any other SqlException, such as a timeout or a deadlock, is rethrown with a plain throw, so it keeps its type, number and stack. Callers that probably react to such errors elsewhere should see no difference.

I also catch FormatException and OverflowException there. The provider decides where a final projection is evaluated, and if it runs int.Parse on the client for some query shape, the failure takes one of those forms. Without these two clauses the result would depend on that choice. All three routes go through PageReadError, so the wording is written once, and the original exception is always kept as the inner one.

The paged message cannot name the row, because the server error carries the offending value at most and no key. I considered running a second query to look the row up after the failure. But a conversion error in SQL Server usually rolls back the open transaction, and the context may well be working inside one, so the follow-up query could fail and hide the real cause. Instead the message states what was being read and appends the inner text, which for 245 quotes the value.

With PageIndex 3 and PageSize 20, the message begins by saying that reading page 3 (page size 20) of the anbarrang view failed. When either value is null or not positive, it says all rows. Search conditions are applied to the same query, so a conversion error could in principle come from a search value. That is why the text says "most likely the code_rang of a stored row" and does not claim certainty.

The choice of InvalidOperationException deserves a word. A SqlException cannot be constructed by hand, so keeping the present type for both views is not possible while adding context. One common type lets a caller handle bad data in the same way whichever view it uses. The cost is that code catching FormatException or OverflowException from the plain view stops matching, and I should check the callers for that. The header comment gets a sentence about it.

I rule out two softer answers. Skipping the bad row, or showing it as 0, would keep the screen working but hide corrupt data, and 0 could be taken for a real code. Rejecting non-numeric text when rows are stored would be a new rule for writers, and it would do nothing for rows already in the table. This work is only about saying clearly what went wrong.

Tests should pin down the plain view first: a row with "12" comes back as 12, while "12A" and "99999999999" each give an InvalidOperationException whose message contains the RecordID, code_cala and the text. For the paged view, against a real SQL Server, a bad row should give the same type with a non-null InnerException and the page in the message, once with paging and once without. A last case should provoke an unrelated SqlException, for instance a short command timeout, and confirm that it arrives unwrapped.

@@ -4,19 +4,63 @@
  * where a zero code_cala or an empty code_rang matches anything. Writes either queue LINQ to SQL
  * changes that wait for the caller to submit the data context, or hand SQL text to
  * clsDAL._DoCommand. Read methods materialize with ToList, and the view methods open a context
- * through clsDAL.SetLinqTransaction when none is passed.
+ * through clsDAL.SetLinqTransaction when none is passed. A stored code_rang that cannot be read
+ * as int makes the view methods throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utilities;
 using System.Data.Linq;
+using System.Data.SqlClient;
 using System.Linq.Expressions;
 
 namespace DataBaseControlers.Class.F_AnbarRang
 {
     public class clsDBAnbarRang
     {
+        #region ---- Errors
+        // SQL Server error numbers: text that is not an int, and a number too large for an int.
+        private const int SqlConversionFailed = 245;
+        private const int SqlConversionOverflow = 248;
+
+        /// <summary>
+        /// Reads code_rang of one row as int, accepting the same text as int.Parse. The error names
+        /// the row, so that it can be found and repaired.
+        /// </summary>
+        private static int ReadCodeRang(anbarrang row)
+        {
+            int result;
+            if (int.TryParse(row.code_rang, out result)) return result;
+
+            throw new InvalidOperationException(
+                "The anbarrang row with RecordID " + row.RecordID +
+                " and code_cala " + row.code_cala +
+                " has code_rang '" + row.code_rang +
+                "', which is not a whole number in the range of int.");
+        }
+
+        /// <summary>
+        /// Builds the error for a paged read that failed on a conversion. The row is not known
+        /// here, so the message gives the page and the text of the inner exception.
+        /// </summary>
+        private static InvalidOperationException PageReadError(int? PageIndex, int? PageSize, Exception inner)
+        {
+            string rows = "all rows";
+            if (PageSize > 0 && PageIndex > 0)
+            {
+                rows = "page " + PageIndex + " (page size " + PageSize + ")";
+            }
+
+            return new InvalidOperationException(
+                "Reading " + rows + " of the anbarrang view failed on converting a value to int, " +
+                "most likely the code_rang of a stored row. " + inner.Message,
+                inner);
+        }
+
+        #endregion --------
+
+
         #region ---- Expression
         /// <summary>
         /// Returns a delegate rather than an expression tree, so Where on a Table binds to the
@@ -162,6 +206,8 @@
              {
 
                  code_cala = p.code_cala,
+                 // int.Parse stays here because the provider can translate it to SQL, which it
+                 // cannot do for ReadCodeRang; bad values are reported where the query runs.
                  code_rang = int.Parse(p.code_rang),
                  RecordID = p.RecordID,
                  TrakingNumber = ch.TrakingNumber
@@ -179,7 +225,27 @@
                 Results = Results.Skip((PageIndex.Value - 1) * PageSize.Value).Take(PageSize.Value).AsQueryable();
             }
 
-            return Results.ToList();
+            try
+            {
+                return Results.ToList();
+            }
+            catch (SqlException ex)
+            {
+                // Only conversion errors are explained; timeouts, deadlocks and the like pass
+                // through unchanged.
+                if (ex.Number != SqlConversionFailed && ex.Number != SqlConversionOverflow) throw;
+
+                throw PageReadError(PageIndex, PageSize, ex);
+            }
+            // These two arise when the provider evaluates int.Parse on the client.
+            catch (FormatException ex)
+            {
+                throw PageReadError(PageIndex, PageSize, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw PageReadError(PageIndex, PageSize, ex);
+            }
         }
 
         public List<clsViewAnbarRang> SelectViewAnbarRang(decimal code_cala, string code_rang, LinqDataBaseDataContext db = null)
@@ -197,7 +263,7 @@
                 select new clsViewAnbarRang
                 {
                     code_cala = p.code_cala,
-                    code_rang = int.Parse(p.code_rang),
+                    code_rang = ReadCodeRang(p),
                     nameKala = p.anbar.name,
                     nameKala2 = p.rang.sshhr,
                     RecordID = p.RecordID
